The multi-period and series tests cover far less than the modes they exercise. A touchdown that decides a four-quarter match is never tried, since the only case ends 0-0 and goes to overtime. A two-halves match is never lost after leading at half time. A best-of-three is never won 2-0. The order of phases from the half-time break to the win is never checked, and the dots and the 0-0 reset after a lost first match are never looked at. These outcomes are what players see, so they should be covered.

The multi-period tests all follow the same steps. Each one launches in a cohort, ends a period with EndPeriod or ScoreThenEnd, asserts GAME_MODE_BREAK, taps GameModeView.OnSkip and sometimes reads ProgressionView.Instance.m_GameModeText.text to see which period started. TwoHalvesBreakAtHalfTimeKeepingTheScore scores once in the first half, skips the break, checks "2ND HALF", the kept score of 1 and 88 to 90 seconds left, and then only awaits SUCCESS. FourQuartersBreakThreeTimesThenEnd plays all four quarters at 0-0 and stops at OVERTIME. BestOfThreeReplaysATieAndEndsAfterTwoWins plays a tie, a loss and two wins. It checks the dots and the score reset only before the third match.

That leaves several real outcomes untested. No test shows that a touchdown in the fourth quarter ends the match with a win instead of a fifth period or overtime. No test shows that a side leading 1-0 at half time can still lose and get the extra-time offer. The only best-of-three win goes through a loss, so nothing shows that two straight wins end the series without a third match. Inside the tests that do exist, the two-halves path after the break is only checked at its end, and nothing checks the series state after the first lost match: one red dot, two white, and a 0-0 restart labelled "2ND MATCH".

The repeated skip step is the first thing to settle. Every new case has to pass one or more breaks. Writing the assert on GAME_MODE_BREAK, the tap and the label check out by hand each time would copy the same three lines many times. I will add a small static helper, NextPeriod, that asserts the phase is GAME_MODE_BREAK, taps OnSkip and asserts the label of the period that starts. It uses only calls the file already makes the same way. The header comment lists the helpers and the order they rely on, so it has to name the new one as well. I will leave the existing OnSkip taps in FourQuartersBreakThreeTimesThenEnd and the win-streak loop as they are, because rewriting them would only move working lines around. The one existing tap I do replace is in the best-of-three test, where the helper adds the "2ND MATCH" label check.

The other way would be to extend ScoreThenEnd or EndPeriod so they skip the break themselves. That would mix two steps the header keeps apart, and it would break the existing tests that assert on the break screen before skipping, for example the half-time marker check. A separate helper keeps each step visible in the test body.

For the two-halves sharpening I use PhasesFrom, which exists for this kind of check. The current test proves only that SUCCESS is reached. After the new line it also pins the order from the break: GAME_MODE_BREAK, then KICKOFF after the skip, then ENDTIME when EndPeriod cuts the clock at 1-0, then SUCCESS. EndPeriod already assumes KICKOFF right after the skip, and the single-match win test shows ENDTIME coming before SUCCESS, so this order follows from what the file already relies on. PhasesFrom starts at the first GAME_MODE_BREAK, and there is only one break in a two-halves match, so the earlier TOUCHDOWN and KICKOFF of the first half drop out. If a second break or a stray OVERTIME appeared after the second half, the new assert would catch it, where the bare Await would not.

The lost-lead case launches in "With_AB10_TwoQuarters60s", scores for A with ScoreThenEnd, and uses NextPeriod("2ND HALF"). It then scores twice for B. The first opponent touchdown is followed by Await(KICKOFF, 3.5f), so the second one starts from a fresh kickoff, the same ordering ScoreThenEnd relies on. The second goes through ScoreThenEnd so the clock is cut right after it. The match should then be at ENDTIME with 1-2. After "wait 2.1", a loss should be at EXTRATIME with RvContinueBtn on screen, the same as in ALossOffersExtraTimeThenContinuingShowsTheDefeat. This pins that the kept first-half score is added to, not reset, and that the final result is what counts.

For four quarters, the new case ends the first three quarters with EndPeriod at 0-0 and passes each break with NextPeriod, checking "2ND QUARTER", "3RD QUARTER" and "4TH QUARTER". It then scores for A in the fourth with ScoreThenEnd. The expected outcome is ENDTIME right away, then SUCCESS, and at no point OVERTIME in the recorded phases. Compare the existing 0-0 run: the fourth EndPeriod leaves Phase at OVERTIME. With a 1-0 score the same call should leave it at ENDTIME. The contrast between the two tests shows that overtime depends on the tie and not on the quarter count.

For best of three, the straight-wins case scores for A in the first match. At the break the dots should read green, white, white. NextPeriod("2ND MATCH") follows, then ScoreThenEnd(Team.A), then ENDTIME and SUCCESS. To show that no third match was offered, I count GAME_MODE_BREAK in m_Phases and expect exactly one. An Await on SUCCESS alone would also pass if the series went through a needless extra break. The count uses Linq, which the file already imports for PhasesFrom.

In the existing best-of-three test, the moment after the first loss needs a closer look. The tie before it is not supposed to count, and the comment in that test says so. So after ScoreThenEnd(Team.B) the dots should be red, white, white, not a tie marker followed by red. Then the skip, now done by NextPeriod, should show "2ND MATCH", and the score should be back to (0, 0) even though B scored one. That extends the reset check the test already makes before the third match to the second match. The later assertions (red, green, white, then "3RD MATCH") are unchanged.

Edge cases on timing: every new wait reuses the limits the file already uses in the same places. That is 3.5 s for the touchdown pause back to KICKOFF, 2.5 s from ENDTIME to SUCCESS, and 2.1 s from ENDTIME to EXTRATIME. A 40 s quarter leaves plenty of clock for one touchdown and the wait back to kickoff, because EndPeriod sets the time to one second itself. The new lost-lead case scores twice in the second half, but the half starts with 88 to 90 seconds, and each touchdown pause is capped by the same 3.5 s wait.

m_Phases is a fresh list per test because xUnit creates a new instance for each one. So the break count and the OVERTIME check in the new tests only see that test's own match. NextPeriod is static and reads Phase and the label, like Await and EndPeriod do, so it needs no instance state.

Nothing in the existing checks is loosened. The only existing line that changes is one OnSkip tap in the best-of-three test, and the helper replacing it makes the same tap and adds two asserts. The TwoHalves test keeps every assert it has and gains the phase-order one. The header keeps its description of the call order and adds a line for the new helper.

@@ -2,10 +2,11 @@
  * Checks how matches end and what follows: end of time, overtime and golden goal, the extra-time
  * offer and defeat, the success screen with XP and celebration, multi-period and series modes, win
  * streaks, session lengths and rank progress. Each test uses Kickoff to launch in an optional
- * cohort, record every phase change and press Play, then scores with TouchDown and ends periods
- * with EndPeriod, Await and Do waits. The helpers rely on being called in this order: ScoreThenEnd
- * waits for the next KICKOFF before EndPeriod shortens the clock, and Win adds half a second after
- * SUCCESS so the screen has settled.
+ * cohort, record every phase change and press Play, then scores with TouchDown, ends periods
+ * with EndPeriod, Await and Do waits, and passes the breaks of multi-period modes with NextPeriod,
+ * which also checks the label of the period that starts. The helpers rely on being called in this
+ * order: ScoreThenEnd waits for the next KICKOFF before EndPeriod shortens the clock, and Win adds
+ * half a second after SUCCESS so the screen has settled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,14 @@
             ScoreThenEnd(Team.A);
             Await(SUCCESS, 2.5f);
             Do("wait 0.5");
+        }
+
+        // Skips the break between periods and checks the label of the period that starts.
+        static void NextPeriod(string _Label)
+        {
+            Assert.Equal(GAME_MODE_BREAK, Phase);
+            Do("tap GameModeView.OnSkip");
+            Assert.Equal(_Label, ProgressionView.Instance.m_GameModeText.text);
         }
 
         static Color DotColor(int _Index) => GameModeView.Instance.m_BestOfSeriesSubView.m_MatchSeries[_Index].GetComponentInChildren<Image>(true).color;
@@ -232,6 +241,27 @@
             Assert.InRange(Game.TimeLeft, 88, 90);
             EndPeriod();
             Await(SUCCESS, 2.5f);
+            // The break is the only stop between the halves: once skipped, the second half runs
+            // to the end of time and the success screen like a single-period match.
+            Assert.Equal(new[] { GAME_MODE_BREAK, KICKOFF, ENDTIME, SUCCESS }, PhasesFrom(GAME_MODE_BREAK));
+        }
+
+        // A lead at half time is not a win: losing the second half still offers extra time.
+        [Fact]
+        public void ALeadLostInTheSecondHalfOffersExtraTime()
+        {
+            Kickoff("With_AB10_TwoQuarters60s");
+            ScoreThenEnd(Team.A);
+            NextPeriod("2ND HALF");
+            // Two opponent touchdowns turn the kept 1-0 into 1-2 before the clock is cut.
+            TouchDown(Team.B);
+            Await(KICKOFF, 3.5f);
+            ScoreThenEnd(Team.B);
+            Assert.Equal(ENDTIME, Phase);
+            Assert.Equal((1, 2), (Game.ScoreTeamA, Game.ScoreTeamB));
+            Do("wait 2.1");
+            Assert.Equal(EXTRATIME, Phase);
+            Assert.Contains("RvContinueBtn", Screen());
         }
 
         [Fact]
@@ -254,6 +284,37 @@
             Assert.Equal(OVERTIME, Phase);
         }
 
+        // Overtime only follows a tie: a touchdown in the fourth quarter ends the match at the end of time.
+        [Fact]
+        public void AFourthQuarterTouchdownWinsWithoutOvertime()
+        {
+            Kickoff("With_AB11_FourQuarters40s");
+            foreach (string next in new[] { "2ND QUARTER", "3RD QUARTER", "4TH QUARTER" })
+            {
+                EndPeriod();
+                NextPeriod(next);
+            }
+            ScoreThenEnd(Team.A);
+            Assert.Equal(ENDTIME, Phase);
+            Await(SUCCESS, 2.5f);
+            Assert.DoesNotContain(OVERTIME, m_Phases);
+        }
+
+        // Two straight wins take the series: the second win ends it without a third match.
+        [Fact]
+        public void BestOfThreeEndsAfterTwoStraightWins()
+        {
+            Kickoff("With_AB12_BestOfThree60s");
+            ScoreThenEnd(Team.A);
+            Assert.Equal((Color.green, Color.white, Color.white), (DotColor(0), DotColor(1), DotColor(2)));
+            NextPeriod("2ND MATCH");
+            ScoreThenEnd(Team.A);
+            Assert.Equal(ENDTIME, Phase);
+            Await(SUCCESS, 2.5f);
+            // The only break is the one after the first win.
+            Assert.Equal(1, m_Phases.Count(p => p == GAME_MODE_BREAK));
+        }
+
         // A tied match counts for nobody and is replayed; each match restarts 0-0; two wins take the series.
         [Fact]
         public void BestOfThreeReplaysATieAndEndsAfterTwoWins()
@@ -267,7 +328,11 @@
             Assert.Equal("1ST MATCH", ProgressionView.Instance.m_GameModeText.text);
 
             ScoreThenEnd(Team.B);
-            Do("tap GameModeView.OnSkip");
+            // The tie left no dot: the loss fills the first one red, and the second match starts
+            // again from 0-0.
+            Assert.Equal((Color.red, Color.white, Color.white), (DotColor(0), DotColor(1), DotColor(2)));
+            NextPeriod("2ND MATCH");
+            Assert.Equal((0, 0), (Game.ScoreTeamA, Game.ScoreTeamB));
             ScoreThenEnd(Team.A);
             Assert.Equal(GAME_MODE_BREAK, Phase);
             // After a loss and a win the series dots read red, green, white, the third still
